The debug menu makes it easy to overshoot and slow to come back. The stage row can go up by 1, 10 or 100, but down only by 1. The servant and artifact selectors move one entry per press in either direction, so reaching the middle of a long list takes many presses. We want the stage row to go down in the same sizes as it goes up, never below stage 1. The servant and artifact rows should offer single and ten-entry steps both ways, with arrows labelled as on the stage row. Long steps should stop at the list's ends before wrapping.

The stage row is lopsided. Upward it has three buttons, adding 1, 10 and 100 to `stage`, while downward it has a single `<` that subtracts 1 and clamps at 1. Anyone who presses `>>>` once too often has to click `<` a hundred times, or find some other way to get the number back.

A concrete case shows the cost. Say `stage` is 1 and I want 250. Three presses of `>>>` give 301. Under the present lines the only way down is `<`, so 51 more presses are needed. With matching downward steps, five presses of `<<` give 251 and one press of `<` gives 250, so the return takes six presses instead of 51.

The servant and artifact rows have the same weakness in another form. Each has one arrow on either side, and each press moves one position through `servantIdList` or `artifactIdList`. Wrapping at the ends helps for entries near either end, but the middle of a long list stays far away in both directions. How long the lists are depends on the master data, but a ten-entry step is worth having as soon as they hold a few dozen entries.

There is also a labelling trap. On the stage row `>` means one and `>>` means ten, while on the servant and artifact rows `<<` and `>>` mean one. If I add a ten-entry step, the sensible reading is the stage row's, so the single step becomes `<` and `>` and the double arrows become the long step. That does change what a familiar button does, which is why I treat it as part of the request and not as a side effect. Keeping `<<` for one entry and using `<<<` for ten would preserve habit, but it would leave two meanings for the same symbol on one menu.

I considered a shared step-size toggle that every arrow would obey. It needs fewer buttons, but it adds hidden state: the same press moves by different amounts depending on an earlier click, and the stage row already shows its sizes as separate buttons. Following that existing pattern is easier to use and needs no extra row.

For the stage row the layout has to change, because the eighths are all taken: one for `<`, four for the Go button and three for the upward arrows. I move it to tenths, with six arrows of one tenth each and Go at four tenths. At a width of 400 the arrows shrink from 50 to 40 pixels and Go from 200 to 160. That is the price of keeping one row. On a narrow screen the `<<<` and `>>>` labels could get tight, so it is worth a look on the smallest device in use.

The downward clamp matters more once the steps are large. With `stage` at 57, subtracting 100 would give -43, and Go would then save -44. Each downward button therefore uses `Math.Max` with a floor of 1, so 57 goes to 1 with `<<<` and to 47 with `<<`. The single step gives the same results as the present decrement and check. Upward steps keep having no upper limit, and the comment that speaks of the only decrement has to speak of all the downward steps.

For the two id rows, the present code repeats the same index arithmetic four times, once per arrow, differing only in the list and the direction. Adding four more copies for the long steps would be poor. I put the arrow drawing in one method that takes the row, the list and the current id and returns the id selected afterwards, and I put the index arithmetic in a second one. The servant and artifact rows then only store the new id and refresh the displayed name when it differs.

The behaviour at the ends needs a decision. Plain modulo wrapping looks attractive but gives odd results: with 25 entries, a ten-step from index 20 lands on index 5 and never shows the last entry, and with 8 entries a ten-step moves by two. I prefer a long step that stops at the first or last entry when it would overshoot, and wraps only when the selection is already there. With 25 entries and index 12, the present right arrow goes to 13. The new `>` also goes to 13, while repeated `>>` goes to 22, then 24, then 0.

The single step falls out of the same rule unchanged. From index 0 going back it lands on the last entry, from the last entry going forward it lands on index 0, and anywhere between it moves by one. So one method serves both sizes, and I do not need a special case for the short step.

One corner differs slightly. If the current id is not in its list, `IndexOf` returns -1, and today the left arrow decrements that to -2 and indexes out of range. The new arithmetic treats anything at or before the first position as the start, so a backward step goes to the last entry. A single forward step still lands on index 0, as now. An empty list still fails on the lookup, as it does today, and I leave that alone because there is nothing to select.

The id rows move from fifths to eighths, so that four arrows take one eighth each and the Add button keeps the middle half. At a width of 400 the Add button goes from 240 to 200 pixels and each arrow from 80 to 50. The arrows are all drawn before the Add button, so its label already shows the new selection in the event that changed it. The order of controls is the same for every event on the page, which is what immediate-mode GUI needs to match clicks to buttons.

Little else has to move. The field comment that describes the selectors by their `<<` and `>>` labels becomes misleading and needs new wording, as does the pixel example for the stage row. The Go action, the `DebugAddServant` and `DebugAddArtifact` calls and the one-based display with its zero-based save all stay. The program refers to `StageDebugManager` by its name in a string list, so the class name must not change, and nothing here needs it to.

If this gets a test, the index arithmetic is the part to pin: both step sizes from the first, a middle and the last position, a list shorter than ten entries, and a single entry, which should return itself every way. For the stage row, the cases are a drop of 100 from 57 and from 101, both giving 1, and from 301, giving 201. The layout is best checked by eye, on a wide and a narrow screen.

@@ -20,8 +20,8 @@
 	private bool DebugMode = Define.DEBUG_MODE;
 
 	/// <summary>
-	/// Selected artifact and servant ids start at 1; the &lt;&lt; and &gt;&gt; selectors on page 1
-	/// step them through artifactIdList and servantIdList.
+	/// Selected artifact and servant ids start at 1; the arrows on page 1 step them through
+	/// artifactIdList and servantIdList, by one entry or by ID_LONG_STEP entries.
 	/// </summary>
 	private int artifactId = 1;
 	private int servantId = 1;
@@ -63,6 +63,12 @@
 	/// tools.
 	/// </summary>
 	private int page = 0;
+
+	/// <summary>
+	/// Number of list entries the &lt;&lt; and &gt;&gt; arrows of the servant and artifact rows
+	/// move by.
+	/// </summary>
+	private const int ID_LONG_STEP = 10;
 
 	/// <summary>
 	/// Outside debug mode the whole object is destroyed, so none of the list filling below runs.
@@ -237,32 +243,35 @@
 				}
 				this.debugDataSetName = this.debugDataSetNameList[this.debugDataSetNameIndex];
 			}
-			// The set row ends here; the stage row below is split into eighths.
-			cnt++;
-
-			// With a width of 400, the stage buttons are placed as follows: < at x 0 (50 wide), Go
-			// at x 50 (200 wide), > at 250, >> at 300 and >>> at 350.
-			if (GUI.Button(new Rect(this.startX, this.startY + cnt * this.marginHeight, this.width / 8, this.height), "<")) {
-				this.stage--;
-				if (this.stage < 1) {
-					this.stage = 1;
-				}
-			}
-			if (GUI.Button(new Rect(this.startX + this.width / 8, this.startY + cnt * this.marginHeight, this.width / 8 * 4, this.height), "Go Stage " + this.stage.ToString())) {
+			// The set row ends here; the stage row below is split into tenths.
+			cnt++;
+
+			// With a width of 400, the six arrows are 40 wide and Go is 160 wide: <<< at x 0, <<
+			// at 40, < at 80, Go at 120, > at 280, >> at 320 and >>> at 360.
+			if (GUI.Button(new Rect(this.startX, this.startY + cnt * this.marginHeight, this.width / 10, this.height), "<<<")) {
+				this.stage = Math.Max(this.stage - 100, 1);
+			}
+			if (GUI.Button(new Rect(this.startX + this.width / 10, this.startY + cnt * this.marginHeight, this.width / 10, this.height), "<<")) {
+				this.stage = Math.Max(this.stage - 10, 1);
+			}
+			if (GUI.Button(new Rect(this.startX + this.width / 10 * 2, this.startY + cnt * this.marginHeight, this.width / 10, this.height), "<")) {
+				this.stage = Math.Max(this.stage - 1, 1);
+			}
+			if (GUI.Button(new Rect(this.startX + this.width / 10 * 3, this.startY + cnt * this.marginHeight, this.width / 10 * 4, this.height), "Go Stage " + this.stage.ToString())) {
 				// Converts the one-based display number back to the zero-based save value.
 				GlobalSaveDataManager.Instance.SetCurrentStage(this.stage - 1);
 				FindObjectOfType<StageManager>().DebugClearCurrentEnemy();
 				AdManager.Instance.HideBanner();
 				Application.LoadLevel(Application.loadedLevelName);
 			}
-			if (GUI.Button(new Rect(this.startX + this.width / 8 * 5, this.startY + cnt * this.marginHeight, this.width / 8, this.height), ">")) {
+			if (GUI.Button(new Rect(this.startX + this.width / 10 * 7, this.startY + cnt * this.marginHeight, this.width / 10, this.height), ">")) {
 				this.stage++;
 			}
-			// Upward steps have no upper clamp; only the decrement clamps, at 1.
-			if (GUI.Button(new Rect(this.startX + this.width / 8 * 6, this.startY + cnt * this.marginHeight, this.width / 8, this.height), ">>")) {
+			// Upward steps have no upper clamp; only the downward steps clamp, at 1.
+			if (GUI.Button(new Rect(this.startX + this.width / 10 * 8, this.startY + cnt * this.marginHeight, this.width / 10, this.height), ">>")) {
 				this.stage += 10;
 			}
-			if (GUI.Button(new Rect(this.startX + this.width / 8 * 7, this.startY + cnt * this.marginHeight, this.width / 8, this.height), ">>>")) {
+			if (GUI.Button(new Rect(this.startX + this.width / 10 * 9, this.startY + cnt * this.marginHeight, this.width / 10, this.height), ">>>")) {
 				this.stage += 100;
 			}
 			cnt++;
@@ -349,31 +358,15 @@
 			}
 			cnt++;
 
-			// The servant selector finds the current id's position in servantIdList, wraps from
-			// the first entry to the last, and refreshes the displayed name.
-			if (GUI.Button(new Rect(this.startX, this.startY + cnt * this.marginHeight, this.width / 5, this.height), "<<")) {
-				int currentIndex = this.servantIdList.IndexOf(this.servantId);
-				if (currentIndex != 0) {
-					currentIndex--;
-				} else {
-					currentIndex = this.servantIdList.Count - 1;
-				}
-				this.servantId = this.servantIdList[currentIndex];
+			// The servant selector moves through servantIdList with its arrows and refreshes the
+			// displayed name whenever the selected id changes.
+			int nextServantId = this.DrawIdArrows(cnt, this.servantIdList, this.servantId);
+			if (nextServantId != this.servantId) {
+				this.servantId = nextServantId;
 				this.servantName = StringMasterManager.Instance.Get(ServantMasterManager.Instance.Get(this.servantId).name_key);
 			}
-			if (GUI.Button(new Rect(this.startX + this.width / 5, this.startY + cnt * this.marginHeight, this.width / 5 * 3, this.height), "Add " + this.servantId.ToString() + " " + this.servantName)) {
+			if (GUI.Button(new Rect(this.startX + this.width / 8 * 2, this.startY + cnt * this.marginHeight, this.width / 8 * 4, this.height), "Add " + this.servantId.ToString() + " " + this.servantName)) {
 				FindObjectOfType<ServantManager>().DebugAddServant(this.servantId);
-			}
-			// Moving past the last entry wraps to index 0.
-			if (GUI.Button(new Rect(this.startX + this.width / 5 * 4, this.startY + cnt * this.marginHeight, this.width / 5, this.height), " >>")) {
-				int currentIndex = this.servantIdList.IndexOf(this.servantId);
-				if (currentIndex + 1 < this.servantIdList.Count) {
-					currentIndex++;
-				} else {
-					currentIndex = 0;
-				}
-				this.servantId = this.servantIdList[currentIndex];
-				this.servantName = StringMasterManager.Instance.Get(ServantMasterManager.Instance.Get(this.servantId).name_key);
 			}
 			cnt++;
 
@@ -383,28 +376,13 @@
 
 			// The artifact selector works like the servant selector, but uses artifactIdList and
 			// the artifact master for names.
-			if (GUI.Button(new Rect(this.startX, this.startY + cnt * this.marginHeight, this.width / 5, this.height), "<<")) {
-				int currentIndex = this.artifactIdList.IndexOf(this.artifactId);
-				if (currentIndex != 0) {
-					currentIndex--;
-				} else {
-					currentIndex = this.artifactIdList.Count - 1;
-				}
-				this.artifactId = this.artifactIdList[currentIndex];
+			int nextArtifactId = this.DrawIdArrows(cnt, this.artifactIdList, this.artifactId);
+			if (nextArtifactId != this.artifactId) {
+				this.artifactId = nextArtifactId;
 				this.artifactName = StringMasterManager.Instance.Get(ArtifactMasterManager.Instance.Get(this.artifactId).name_key);
 			}
-			if (GUI.Button(new Rect(this.startX + this.width / 5, this.startY + cnt * this.marginHeight, this.width / 5 * 3, this.height), "Add " + this.artifactId.ToString() + " " + this.artifactName)) {
+			if (GUI.Button(new Rect(this.startX + this.width / 8 * 2, this.startY + cnt * this.marginHeight, this.width / 8 * 4, this.height), "Add " + this.artifactId.ToString() + " " + this.artifactName)) {
 				FindObjectOfType<ArtifactManager>().DebugAddArtifact(this.artifactId);
-			}
-			if (GUI.Button(new Rect(this.startX + this.width / 5 * 4, this.startY + cnt * this.marginHeight, this.width / 5, this.height), " >>")) {
-				int currentIndex = this.artifactIdList.IndexOf(this.artifactId);
-				if (currentIndex + 1 < this.artifactIdList.Count) {
-					currentIndex++;
-				} else {
-					currentIndex = 0;
-				}
-				this.artifactId = this.artifactIdList[currentIndex];
-				this.artifactName = StringMasterManager.Instance.Get(ArtifactMasterManager.Instance.Get(this.artifactId).name_key);
 			}
 			cnt++;
 
@@ -416,6 +394,50 @@
 			}
 		}
 		this.DrawStatus();
+	}
+
+	/// <summary>
+	/// Draws the four arrows of a servant or artifact row and returns the id selected afterwards.
+	/// The arrows take the two outer eighths on each side; the caller draws its Add button in the
+	/// middle half.
+	/// </summary>
+	private int DrawIdArrows(int row, List<int> idList, int currentId) {
+		int y = this.startY + row * this.marginHeight;
+		int arrowWidth = this.width / 8;
+		int offset = 0;
+
+		if (GUI.Button(new Rect(this.startX, y, arrowWidth, this.height), "<<")) {
+			offset = -ID_LONG_STEP;
+		}
+		if (GUI.Button(new Rect(this.startX + arrowWidth, y, arrowWidth, this.height), "<")) {
+			offset = -1;
+		}
+		if (GUI.Button(new Rect(this.startX + arrowWidth * 6, y, arrowWidth, this.height), ">")) {
+			offset = 1;
+		}
+		if (GUI.Button(new Rect(this.startX + arrowWidth * 7, y, arrowWidth, this.height), ">>")) {
+			offset = ID_LONG_STEP;
+		}
+
+		if (offset == 0) {
+			return currentId;
+		}
+		return this.StepId(idList, currentId, offset);
+	}
+
+	/// <summary>
+	/// Moves offset entries through idList. A step that would overshoot stops at the first or last
+	/// entry; only a step taken from that entry wraps to the other end.
+	/// </summary>
+	private int StepId(List<int> idList, int currentId, int offset) {
+		int lastIndex = idList.Count - 1;
+		int index = idList.IndexOf(currentId);
+		if (offset < 0) {
+			index = index <= 0 ? lastIndex : Math.Max(index + offset, 0);
+		} else {
+			index = index >= lastIndex ? 0 : Math.Min(index + offset, lastIndex);
+		}
+		return idList[index];
 	}
 
 	private void DrawPage1() {
